Marking a log line as delayed changes only its message text, so code holding a line can't reliably tell whether it was held back, and marking it twice doubles the marker. Let callers ask a line whether it was delayed, and show the marker once at most, so debugging output stays trustworthy.

At present setDelayed does one thing: it appends "(*)" to sMessage, and it does so on every call. The fact that a line was delayed is therefore kept only inside its text. A caller who wants that fact has to inspect the message, and that guess fails for a message that happens to end in the same characters. The piling up matters too: the log class calls setDelayed on lines and also drops a repeated TRIVIAL line by comparing getMessage results, so a second marker would make two otherwise equal texts differ.

I want the line to hold the state itself, in a private boolean bDelayed beside the other fields. setDelayed returns early when it is already set; otherwise it sets it and appends the marker as now. A public isDelayed returns it. The alternative the code suggests is to test whether sMessage ends with "(*)" and skip the append, which needs no field. I reject that because it confuses logged text with state: a line whose own message ends that way would never get its marker and would look delayed from the start.

Take a line with the message "copy done". After one setDelayed call it reads "copy done(*)" both today and afterwards. After two calls it reads "copy done(*)(*)" today, and "copy done(*)" with the new behaviour, with isDelayed true. A line logged as "see note(*)" reports false until it is marked, then reads "see note(*)(*)", which is right, since only the last marker is ours.

The boolean starts as false, so neither constructor needs to set it. A null message still becomes "(*)" on the first call, because the concatenation is the same. The only difference existing callers can notice is that repeated calls no longer extend the text. The comment saying that two calls leave two markers becomes false and has to be reworded. A test should pin down isDelayed before and after marking, the text after one and two calls, and the message that already ends in the marker.

@@ -12,6 +12,9 @@
         private LogPriority lPriority;
         private DateTime dtTimeStamp;
         private string sMessage;
+
+        // Kept apart from the message, whose own text may happen to end in the delay marker.
+        private bool bDelayed;
 
         public FALogLine(LogPriority lp, DateTime sDate, string sMessage)
         {
@@ -64,8 +67,20 @@
         //Set the message of the log file to show the line has been delayed - for debugging
         public void setDelayed()
         {
-            // Appends the marker on every call, so calling twice leaves two markers.
+            // The marker goes on only once, so calling again leaves the message as it is.
+            if (bDelayed) return;
+
+            bDelayed = true;
             sMessage = sMessage + "(*)";
+        }
+
+        /// <summary>
+        /// True once setDelayed has been called. Reads the recorded state and not the message, so
+        /// a line that was logged with the marker text already in it does not count as delayed.
+        /// </summary>
+        public bool isDelayed()
+        {
+            return bDelayed;
         }
 
         public static bool operator ==(FALogLine lLine1, FALogLine lLine2)
